When adding a third party, Aceptar reports only one problem at a time: a short name hides the missing Responsable. It also never looks at the postal codes or phone numbers, so a half-typed one goes through, and a name made only of spaces is accepted.

Aceptar should report every problem together and mark the text fields concerned, taking the user to the first. Optional postal codes (five digits) and phones (at least nine digits), including the insurer's, must be complete if filled in. After a rejection the messages should follow corrections. These details are needed later to contact the other party.

Today ButtonAceptarClick is two nested conditions. The outer one asks whether etNombreTercero.Text.Count() reaches minLongNombre, which is 6, and the inner one asks whether selectedResponsable is still empty. Each has its own else branch that writes one sentence into tvResult. Because the spinner is tested inside the name test, the user cannot learn about a missing Responsable until the name is long enough. The comment beside the conditions says as much, so the order is deliberate, but it is tiresome on a form with this many fields.

The second weakness is what those conditions leave out. Neither looks at etCodPostal, etCodPostalCompania or any of the three phone fields. The two personal phone fields carry a length filter of 9, which stops a tenth character but does nothing about a number that stops at the sixth. etTelefonoCompania is simply bound, with no check beside it. The name test also counts raw characters, so six presses of the space bar satisfy it.

Take a name of "Ana", a postal code of "2801", a first phone of "60012345" and no Responsable. Under the present lines the first press shows only the name message, since 3 is below 6. The user types "Antonio", which counts 7, presses again and now reads about the Responsable. Once that is chosen, both conditions hold and the form goes through with a four-digit postal code and an eight-digit phone, and nobody has said a word about either.

With the new behaviour the same first press gives four lines in tvResult: name, postal code, first phone and Responsable. The three text fields concerned each carry their own error mark, and focus goes to the name. Changing the name to "Antonio" takes the name line out of the summary as soon as the sixth character is in, leaving three. The form is accepted only when the remaining three are put right as well.

The obvious small step would be to add more nested conditions, or a chain of else branches. That keeps the one-at-a-time reporting that is half of the problem, and each new field would push the building of the Tercero deeper. Instead I pair each checked EditText with a function that takes its text and returns either a message or null. The pairs live in a list, and both the marking and the summary walk that list, so they cannot disagree about which fields are wrong.

I attach each check in OnCreateView, right beside the line that binds the field. That gives the list the order in which the fields are bound, which is probably also the order on screen, though the layout has to confirm it. It also lets one method do both jobs a checked field needs: registering the check and listening for text changes. Since OnCreateView can run more than once for the same fragment, it starts by emptying the list and resetting the flag that says a summary is showing. Otherwise checks bound to old views would linger.

The Responsable is different because a Spinner has no error mark like the one an EditText has. I keep it outside the list and add its message last when the summary is assembled. Its sentence stays word for word, and so does the name sentence. With only one of those two wrong, tvResult therefore reads exactly as it does now. The name still comes before the Responsable when both are wrong.

I keep the two-level shape in ButtonAceptarClick. The outer condition becomes whether marking the fields found a wrong one, and the inner one is still the spinner test. Both else branches show the same full summary, and only the outer one moves the focus, since only there is a text field to go to. The building of the Tercero keeps its place and indentation, which keeps a validation change away from the code that fills the object.

Postal codes and phones stay optional. A text that is empty after trimming yields null, so a user who knows only the name and the Responsable is not blocked. With "Antonio", a chosen Responsable and those fields empty, the present conditions pass and the new ones pass too. A postal code that is filled in must be exactly five digits, so "28013" passes while "2801" and "2801A" do not. This does refuse foreign codes of another shape, which is consistent with personal phone fields that already stop at nine characters, but it is a limit worth knowing about.

For phones I count digits and ask for at least nine, not for a text of exactly nine characters. The insurer's field has no length filter beside its binding, so "900 123 456" or a number with a country prefix can reasonably be typed there, and both hold nine digits or more. In the two filtered fields the same rule comes down to nine characters that are all digits, because nothing longer fits. One rule then serves all three fields, and the number 9 gets a single constant shared by the filters and the check.

Trimming is for judging only. Six spaces now count as 0 characters instead of 6 and are refused, and "Ana" followed by three spaces is refused as well, where today it just scrapes through. The new code never writes to a field's text, and the name is still handed over as typed. Cleaning up stored values would be a separate decision with consequences further along, so I leave it out.

The summary needs care once it holds several lines, because a list that goes on naming corrected fields is worse than a single stale sentence. After the first rejection, each text change in a checked field and each spinner pick rebuilds it. Before any rejection the flag is false and nothing appears while the user is still typing. The mark on the field itself needs no work from me, since Android drops it when the text changes. If the new text is still wrong, the summary line stays and the mark returns on the next press.

Two things outside this logic need a look on a device. tvResult has to be able to show up to seven lines, and whether the layout limits it must be checked. I also leave etNif without a check, because what format it should hold is not something I can settle from its binding. The constructor does not change, so the siniestro screen that creates the dialog with its list of values goes on working as before.

A test should pin down the three check functions at their edges: names of 5 and 6 characters, six spaces, postal codes of 4, 5 and 6 digits and one with a letter, and phones of 8 and 9 digits with and without spaces, plus empty text for the optional ones. For the dialog itself, it should confirm that one press with several faults lists all of them with the Responsable last, that the callback is not called in that case, and that correcting the faults empties the summary.

@@ -1,8 +1,9 @@
 /*
  * Collects a third party's personal, address, insurer and policy details in a dialog and hands
  * them to the hosting activity as a Tercero through IOnTerceroAnadido. The constructor supplies
- * the responsible-party values shown in a spinner, and OnCreateView binds the fields.
- * ButtonAceptarClick checks the name length and the spinner choice before building the object,
+ * the responsible-party values shown in a spinner, and OnCreateView binds the fields and attaches
+ * a check to those that need one. ButtonAceptarClick runs all the checks and looks at the spinner
+ * choice before building the object, reporting every problem at once,
  * while Cancelar sends null instead. The activity tells a real entry from a cancel by whether the
  * argument is null. OnAttach must have set the callback before either button is pressed.
  */
@@ -42,10 +43,31 @@
 		private int spResponsableAux;
 
 		/// <summary>
-		/// Minimum character count for the name field; ButtonAceptarClick rejects shorter names and
-		/// quotes this value in its message.
+		/// Minimum character count for the name field, without surrounding spaces; ComprobarNombre
+		/// rejects shorter names and quotes this value in its message.
 		/// </summary>
 		private const int minLongNombre = 6;
+
+		/// <summary>
+		/// Exact number of digits of a postal code.
+		/// </summary>
+		private const int longCodPostal = 5;
+
+		/// <summary>
+		/// Minimum number of digits of a phone, and the most characters the personal phones accept.
+		/// </summary>
+		private const int longTelefono = 9;
+
+		/// <summary>
+		/// The checked fields in the order they are bound, each with the function that returns the
+		/// message for its text, or null when the text is right.
+		/// </summary>
+		private readonly List<KeyValuePair<EditText, Func<string, string>>> comprobaciones = new List<KeyValuePair<EditText, Func<string, string>>>();
+
+		/// <summary>
+		/// True once Aceptar has been rejected; from then on tvResult follows the corrections.
+		/// </summary>
+		private bool resumenVisible;
 
 		public DatosTerceroDialogFragment(Context ctx, List<string> listaValoresTercero)
 		{
@@ -61,21 +83,29 @@
 
 			View view = inflater.Inflate(Resource.Layout.dialogfragmentanadirtercero, container, true);
 
+			// The view can be created again, so checks bound to earlier fields are dropped.
+			comprobaciones.Clear();
+			resumenVisible = false;
+
 			etNombreTercero = view.FindViewById<EditText>(Resource.Id.etNombreTercero);
+			AnadirComprobacion(etNombreTercero, ComprobarNombre);
 			etPrimerApellido = view.FindViewById<EditText>(Resource.Id.etPrimerApellido);
 			etSegundoApellido = view.FindViewById<EditText>(Resource.Id.etSegundoApellido);
 			etDomicilioNum = view.FindViewById<EditText>(Resource.Id.etDomicilioNum);
 			etDomicilioNombre = view.FindViewById<EditText>(Resource.Id.etDomicilioNombre);
 			etDomicilioVia = view.FindViewById<EditText>(Resource.Id.etDomicilioVia);
 			etCodPostal = view.FindViewById<EditText>(Resource.Id.etCodPostal);
+			AnadirComprobacion(etCodPostal, texto => ComprobarCodPostal("Código postal", texto));
 			etPoblacion = view.FindViewById<EditText>(Resource.Id.etPoblacion);
 			etProvincia = view.FindViewById<EditText>(Resource.Id.etProvincia);
 			etNexp = view.FindViewById<EditText>(Resource.Id.etNexp);
 			etNombreCompania = view.FindViewById<EditText>(Resource.Id.etNombreCompania);
 			etDireccionCompania = view.FindViewById<EditText>(Resource.Id.etDireccionCompania);
 			etCodPostalCompania = view.FindViewById<EditText>(Resource.Id.etCodPostalCompania);
+			AnadirComprobacion(etCodPostalCompania, texto => ComprobarCodPostal("Código postal de la compañía", texto));
 			etPoblacionCompania = view.FindViewById<EditText>(Resource.Id.etPoblacionCompania);
 			etTelefonoCompania = view.FindViewById<EditText>(Resource.Id.etTelefonoCompania);
+			AnadirComprobacion(etTelefonoCompania, texto => ComprobarTelefono("Teléfono de la compañía", texto));
 			etPoliza = view.FindViewById<EditText>(Resource.Id.etPoliza);
 			tvResult = view.FindViewById<TextView>(Resource.Id.tvResult);
 
@@ -91,6 +121,7 @@
 				if (spResponsableAux > 0)
 				{
 					selectedResponsable = listaValoresTercero[e.Position];
+					ActualizarResumen();
 				}
 				spResponsableAux++;
 			};
@@ -99,10 +130,12 @@
 			etNif = view.FindViewById<EditText>(Resource.Id.etNif);
 			etTelefono1 = view.FindViewById<EditText>(Resource.Id.etTelefono1);
 			etTelefono2 = view.FindViewById<EditText>(Resource.Id.etTelefono2);
-			// Both phone fields accept at most 9 characters; the length filter blocks typing past
-			// that instead of reporting it in tvResult.
-			etTelefono1.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(9) });
-			etTelefono2.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(9) });
+			// Both phone fields accept at most longTelefono characters; the length filter blocks
+			// typing past that, and the check reports in tvResult a number that falls short.
+			etTelefono1.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(longTelefono) });
+			etTelefono2.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(longTelefono) });
+			AnadirComprobacion(etTelefono1, texto => ComprobarTelefono("Teléfono 1", texto));
+			AnadirComprobacion(etTelefono2, texto => ComprobarTelefono("Teléfono 2", texto));
 
 			btAceptar = view.FindViewById<Button>(Resource.Id.btAceptar);
 			btAceptar.Click += ButtonAceptarClick;
@@ -155,14 +188,95 @@
 			}
 		}
 
+		private void AnadirComprobacion(EditText campo, Func<string, string> comprobacion)
+		{
+			comprobaciones.Add(new KeyValuePair<EditText, Func<string, string>>(campo, comprobacion));
+			campo.TextChanged += (sender, e) => ActualizarResumen();
+		}
+
+		private static string ComprobarNombre(string texto)
+		{
+			// Example: "Ana" gives 3, below 6, and is rejected, while "Antonio" gives 7 and passes.
+			if (texto.Trim().Length >= minLongNombre)
+			{
+				return null;
+			}
+			return string.Format("El campo Nombre es obligatorio. Mínimo {0} caracteres", minLongNombre);
+		}
+
+		private static string ComprobarCodPostal(string nombreCampo, string texto)
+		{
+			// The field is optional: only a code that has been filled in is checked.
+			string valor = texto.Trim();
+			if (valor.Length == 0 || (valor.Length == longCodPostal && valor.All(char.IsDigit)))
+			{
+				return null;
+			}
+			return string.Format("El campo {0} debe tener {1} dígitos", nombreCampo, longCodPostal);
+		}
+
+		private static string ComprobarTelefono(string nombreCampo, string texto)
+		{
+			// Optional too. Only digits count, so "900 123 456" is a complete number.
+			string valor = texto.Trim();
+			if (valor.Length == 0 || valor.Count(char.IsDigit) >= longTelefono)
+			{
+				return null;
+			}
+			return string.Format("El campo {0} debe tener al menos {1} dígitos", nombreCampo, longTelefono);
+		}
+
+		/// <summary>
+		/// Sets or clears the error mark of every checked field and returns the first wrong one, or
+		/// null when all of them are right.
+		/// </summary>
+		private EditText MarcarCampos()
+		{
+			EditText primerCampoErroneo = null;
+			foreach (var comprobacion in comprobaciones)
+			{
+				string error = comprobacion.Value(comprobacion.Key.Text);
+				comprobacion.Key.Error = error;
+				if (error != null && primerCampoErroneo == null)
+				{
+					primerCampoErroneo = comprobacion.Key;
+				}
+			}
+			return primerCampoErroneo;
+		}
+
+		private void MostrarResumen()
+		{
+			resumenVisible = true;
+			ActualizarResumen();
+		}
+
+		private void ActualizarResumen()
+		{
+			// Nothing is reported while the form is being filled in for the first time.
+			if (!resumenVisible)
+			{
+				return;
+			}
+
+			List<string> errores = comprobaciones
+				.Select(comprobacion => comprobacion.Value(comprobacion.Key.Text))
+				.Where(error => error != null)
+				.ToList();
+			// The spinner has no error mark of its own, so its message appears only here.
+			if (selectedResponsable.Equals(string.Empty))
+			{
+				errores.Add("El campo Responsable es obligatorio, seleccione uno");
+			}
+			tvResult.Text = string.Join("\n", errores);
+		}
+
 		private void ButtonAceptarClick(object sender, EventArgs e)
 		{
-			// Count() counts characters through LINQ: "Ana" gives 3, below 6, so the name message
-			// appears, while "Antonio" gives 7 and goes on to the spinner check.
-			if (etNombreTercero.Text.Count() >= minLongNombre)
-			{
-				// The checks run in order: a short name is reported first, and the responsable
-				// message shows only once the name is long enough.
+			EditText primerCampoErroneo = MarcarCampos();
+			if (primerCampoErroneo == null)
+			{
+				// With every field right, only the responsable can still be missing.
 				if (!selectedResponsable.Equals(string.Empty))
 				{
 					Tercero tercerobj = new Tercero();
@@ -196,12 +310,13 @@
 				}
 				else
 				{
-					tvResult.Text = "El campo Responsable es obligatorio, seleccione uno";
+					MostrarResumen();
 				}
 			}
 			else
 			{
-				tvResult.Text = string.Format("El campo Nombre es obligatorio. Mínimo {0} caracteres", minLongNombre);
+				MostrarResumen();
+				primerCampoErroneo.RequestFocus();
 			}
 		}
 	}
